Only the most recent update outcome is kept. Each run of the self-update worker overwrites last-result.json, so if an update fails, a later run that succeeds or fails differently erases any trace of it. Anyone looking into repeated update problems sees one outcome and nothing about the attempts before it.

The worker should also keep a short history of recent outcomes in the install's state folder, newest first. The history must stay bounded in both entry count and size. A damaged history file must never stop an outcome from being recorded, and last-result.json must behave exactly as it does now.

Today the worker's SaveResult does three things. It checks the install's state folder for reparse points, creates the folder, and writes the outcome to last-result.json with AtomicJson. That file is replaced whole on every run. The worker calls SaveResult with a LauncherSelfUpdateResult that carries a success flag, a message such as "The launcher update failed: " plus the exception text, the version and a timestamp. Whatever the previous run recorded is lost at that moment. The state folder from Home is the natural place for the extra record, and the storage helpers already give me everything needed to read and write JSON there safely.

Take two runs against the same install. Run A fails, and its message starts with "The launcher update failed: ". Run B then succeeds. Under the present lines last-result.json ends up holding only B, and nothing shows that A happened. With the change, last-result.json still holds only B. Alongside it, result-history.json in the same folder holds a Results array with B first and A second.

I keep the history in its own file and leave last-result.json alone. Anything that reads last-result.json keeps its exact format. I write last-result.json first and the history second, so the existing write happens exactly as before, in the same order, and with the same exceptions. The history is an addition that cannot disturb it.

The file format is dictated by ReadJson. That helper refuses any root that is not an object and counts top-level names for duplicates. A bare JSON array would therefore always be rejected. For that reason the history is a small record, LauncherSelfUpdateHistory, with a single Results array placed next to LauncherSelfUpdateTrust. The depth limit of 4 in ReadJson allows the root object, the array, each result object and its primitive values. That should be enough, as long as LauncherSelfUpdateResult has no nested objects of its own, which is probably the case given how it is constructed. Because the Json options disallow unmapped members and match names by case, a history file with stray fields is rejected just like a stray state file. The Results parameter is nullable, so a file that omits it reads as empty instead of failing.

Size is the part that needs care. ReadJson defaults to 16384 bytes, and each entry carries free-text exception messages, so a full history could easily exceed that. I add HistoryMaxBytes at 131072 and use it for the history read. On the write side, I first cap the list at HistoryLimit entries, which is 20. I then serialise with the same Json options and drop the oldest entry while the bytes exceed HistoryMaxBytes and more than one entry remains. This way, a file the worker writes can normally be read back by the same worker. If one entry alone is larger than the limit, it is still written. The next read then treats the file as damaged and starts over. That seems better than refusing to record the newest outcome.

For the second example, suppose the history already holds 20 entries of ordinary size and a new outcome arrives. AppendHistory puts the new result first, takes only the first 19 existing entries, and writes 20. The former oldest entry is gone. Now suppose the file on disk is damaged, for example a root of [] or an extra top-level field. ReadJson throws InvalidDataException or a JsonException. ReadHistory treats both as an empty history, so the new file starts with just the new result.

The reading side is ReadHistory(home). It resolves the path through Child, so the escape check and the reparse check run before anything is read, and those checks are not inside the catch. A missing file gives an empty list. A file whose Results array contains a null entry is also treated as damaged. That keeps callers that display history from meeting nulls. The method returns a read-only list, which also gives the launcher an easy way to show recent outcomes later without knowing the file name.

I considered swallowing every exception in ReadHistory, and rejected it. An IOException from a locked file, or a reparse failure, should not quietly erase history. Only format problems reset it. SaveResult is where I make the history best-effort: after last-result.json is written, it calls AppendHistory inside a catch for IOException, UnauthorizedAccessException and InvalidDataException. If the history cannot be updated, SaveResult behaves as it did before: the outcome is in last-result.json and no new exception escapes. That matters because the worker probably calls SaveResult from its own failure path, where a secondary exception would replace the real failure.

I also considered taking the trust.lock file, the way TrustAsync does, to serialise history writers. I decided against it. The history is diagnostic, and two workers finishing at the same moment for the same install is unlikely. If that does happen, the worst case is that one of two simultaneous outcomes is missing from the history. Each write is still atomic through AtomicJson, so the file is never torn, and last-result.json is unaffected. I state this limit in the comment on AppendHistory rather than leave it implied.

Apart from the new record, the comments need updates. The header describes the per-install JSON state, so it should mention the history. The SaveResult summary currently says it records the outcome as last-result.json and nothing more, which would become incomplete. Both get short corrections, and the new constants and methods get summaries in the same style as the rest of the file.

The names stay stable. LauncherName, WorkerName, RegistryKey, Child, Home, ReadJson and AtomicJson keep their signatures and behaviour. SaveResult keeps its private signature, so the worker's existing calls compile unchanged. The new members are additive and internal, like everything else in the storage class.

Tests should pin down the following. After two appends, ReadHistory returns the newer result first. After HistoryLimit plus one appends, exactly HistoryLimit entries remain and the oldest is gone. Entries whose combined size exceeds HistoryMaxBytes are trimmed from the oldest end until the file fits, while a single oversized entry is still written. A history file with an array root, a duplicate top-level name, an unknown field or a null element reads as empty and is replaced by the next append. A history file behind a reparse point still throws instead of reading as empty. Finally, last-result.json holds exactly the latest result, whatever state the history file is in.

@@ -2,7 +2,8 @@
  * Carries out a self-update of the launcher, with path and trust checks at each step. The storage
  * helpers require every path to be an absolute local folder below a given root, with no links in
  * it. They find the installed copy in the current user's uninstall registry and keep a per-install
- * folder of JSON state that is read with size limits and written atomically. Trust records are
+ * folder of JSON state that is read with size limits and written atomically, including a short,
+ * size-capped history of recent update outcomes next to the last result. Trust records are
  * replaced only under a lock file, after checks for replay and downgrade, and files are checked
  * against a SHA-256 hash. The worker entry reads a request file, builds options and hands off to
  * RunCoreAsync. The runtime checks that the parent process is the expected one, runs the silent
@@ -19,6 +20,11 @@
         internal const string LauncherName = "AionForeverLauncher.exe", WorkerName = "AionForeverLauncher.Update.exe";
         internal const string RegistryKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{7A7CB458-58BF-4D94-BD39-0BFCA9C55732}_is1";
         /// <summary>
+        /// The result history keeps at most HistoryLimit outcomes and is read with the larger
+        /// HistoryMaxBytes limit, since every entry carries a free-text message.
+        /// </summary>
+        internal const int HistoryLimit = 20, HistoryMaxBytes = 131072;
+        /// <summary>
         /// Throws on relative paths, CR, LF, quotes and paths starting with two backslashes. It
         /// then rejects a drive root, any colon after the drive prefix (such as a stream name in
         /// "C:\a\b:s") and "\\?\" forms. For example, "C:\Games\Aion\" becomes "C:\Games\Aion",
@@ -93,6 +99,44 @@
         /// </summary>
         internal static void AtomicJson<T>(string path,T value){NoReparse(path);string temp=path+"."+Guid.NewGuid().ToString("N")+".tmp";try{using(var stream=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){System.Text.Json.JsonSerializer.Serialize(stream,value,Json);stream.Flush(true);}NoReparse(path);File.Move(temp,path,true);}finally{if(File.Exists(temp))File.Delete(temp);}}
         /// <summary>
+        /// Returns the recorded outcomes from result-history.json in the install's state folder,
+        /// newest first. A missing file gives an empty list. A file that fails the shape or field
+        /// checks, or holds a null entry, also gives an empty list, so a damaged history never
+        /// blocks the next outcome; the next append replaces it. Link and escape checks on the
+        /// path still throw.
+        /// </summary>
+        internal static IReadOnlyList<LauncherSelfUpdateResult> ReadHistory(string home)
+        {
+            string path=Child(home,"result-history.json");
+            if(!File.Exists(path))return [];
+            try
+            {
+                var results=ReadJson<LauncherSelfUpdateHistory>(path,HistoryMaxBytes).Results;
+                if(results==null||results.Any(r=>r==null))return [];
+                return results;
+            }
+            catch(Exception exception) when(exception is InvalidDataException or System.Text.Json.JsonException)
+            {
+                return [];
+            }
+        }
+        /// <summary>
+        /// Puts the result at the front of result-history.json and keeps at most HistoryLimit
+        /// entries. It then drops the oldest entries while the serialised file is larger than
+        /// HistoryMaxBytes, but always keeps the newest one, and writes with the atomic write.
+        /// Writers are not serialised, so one of two simultaneous outcomes may be missing from the
+        /// history; each write is still whole.
+        /// </summary>
+        internal static void AppendHistory(string home,LauncherSelfUpdateResult result)
+        {
+            string path=Child(home,"result-history.json");
+            var results=new List<LauncherSelfUpdateResult>{result};
+            results.AddRange(ReadHistory(home).Take(HistoryLimit-1));
+            var history=new LauncherSelfUpdateHistory([..results]);
+            while(history.Results!.Length>1&&System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(history,Json).Length>HistoryMaxBytes)history=new LauncherSelfUpdateHistory(history.Results[..^1]);
+            AtomicJson(path,history);
+        }
+        /// <summary>
         /// With no stored record, any release is accepted. A stored record must have a sequence
         /// from 1 to 2^53−1 and a 64-digit lowercase hex hash. For example, if the trusted record
         /// is sequence 5 with hash H at 1.2.0, then sequence 5 with H passes, 5 with another hash
@@ -116,6 +160,11 @@
     /// A JSON record with no Version field takes the parameter default "0.0.0".
     /// </summary>
     internal sealed record LauncherSelfUpdateTrust(long Sequence,string PayloadHash,string Version="0.0.0");
+    /// <summary>
+    /// The stored list of recent update outcomes, newest first. A JSON record with no Results
+    /// field reads as an empty history.
+    /// </summary>
+    internal sealed record LauncherSelfUpdateHistory(LauncherSelfUpdateResult[]? Results);
     internal static partial class LauncherSelfUpdateWorker
     {
         internal static bool IsWorkerInvocation(string[] args)=>args.Length>0&&args[0]=="--launcher-update-worker";
@@ -137,9 +186,16 @@
         private static void CheckCancelled(string stage,string nonce){string path=LauncherSelfUpdateStorage.Child(stage,"cancelled.json");if(!File.Exists(path))return;if(LauncherSelfUpdateStorage.ReadJson<LauncherSelfUpdateReady>(path).Nonce!=nonce)throw new InvalidDataException("The launcher update cancellation identity is invalid.");throw new OperationCanceledException("The launcher cancelled this update handoff.");}
         /// <summary>
         /// Records the outcome as last-result.json in the install's state folder, using the atomic
-        /// write.
-        /// </summary>
-        private static void SaveResult(string home,LauncherSelfUpdateResult result){LauncherSelfUpdateStorage.NoReparse(home);Directory.CreateDirectory(home);LauncherSelfUpdateStorage.AtomicJson(LauncherSelfUpdateStorage.Child(home,"last-result.json"),result);}
+        /// write, and then adds it to the front of the result history. The history update is best
+        /// effort: if it fails with an I/O, access or data error, last-result.json still holds the
+        /// outcome and no exception escapes.
+        /// </summary>
+        private static void SaveResult(string home,LauncherSelfUpdateResult result)
+        {
+            LauncherSelfUpdateStorage.NoReparse(home);Directory.CreateDirectory(home);LauncherSelfUpdateStorage.AtomicJson(LauncherSelfUpdateStorage.Child(home,"last-result.json"),result);
+            try{LauncherSelfUpdateStorage.AppendHistory(home,result);}
+            catch(Exception exception) when(exception is IOException or UnauthorizedAccessException or InvalidDataException){}
+        }
     }
     internal sealed class LauncherSelfUpdateRuntime:ILauncherSelfUpdateRuntime
     {
